When a game button cannot be set up properly, the code says little or nothing useful. A failed creation surfaces as a bare null reference with no hint of which button was wanted. A state sprite that cannot be found is assigned as nothing without a word, and an unrecognised skin value quietly turns green.

Failed creation should raise an invalid-operation error giving the reason, skin and label. Missing state sprites and unknown skins should log a warning naming the skin and the object, with the resulting look staying as it is today.

Three kinds of failure are handled badly here, and they differ in how serious they are. Creating a button can fail outright, a pressed or disabled sprite can be missing, and a skin value can fall outside the three known colours. Today the first gives an exception without context, and the other two give nothing at all. I want each to say what went wrong, without changing how a button looks when it does get built.

In createButton, the result of Retrieve is used at once to call GetComponent, and that component is used at once to call changeSkin. If the pool hands back null, the GetComponent call throws a null reference. If the object lacks the component, the throw comes one statement later. Neither message says which skin or label was requested, and that matters because the monster options menus build several of these buttons one after another, so a stack trace alone can leave it unclear which one broke.

I considered logging an error and returning null. That would only move the failure: callers put the result straight into a list of options, so a null would travel on and blow up somewhere further from the cause. Throwing keeps the present contract, in which a returned button is always usable, and only improves the message. The exception type does change, from a null reference to InvalidOperationException. Code that catches NullReferenceException around this call would notice; I think that is unlikely, but it is worth a quick search.

A third creation failure is a prefab whose button or skinImg field was never assigned. The component exists, so the first two checks pass, and then changeSkin trips over the missing reference; a null button cannot survive the assignment to its transition. Checking both fields before changeSkin lets the message name the missing one. If both are absent it names button only, which is enough to send someone to the prefab. The three errors share one small builder, so skin and label always appear in the same form, and the text is put together only when something has failed.

For the state sprites, whatever getAsset returns goes directly into the SpriteState. If the asset is missing it probably returns null, though I should confirm that it does not throw or log by itself. A null there means the button stops giving pressed or disabled feedback and nobody is told. I route all three slots through one lookup that warns when the result is null and still returns it. Keeping the earlier sprite instead is tempting, but these buttons are pooled, so that could leave a red button flashing blue when pressed. Assigning nothing, as now, is the more honest result.

The unknown skin case keeps its green fallback and gains a warning. Throwing would be too harsh, since a green button still works. A value outside the enum can only come from a cast or a stale serialized number, and C# prints such a value as its number, which is exactly what the reader needs.

Take createButton with skin RED and label "Remove" when the pool returns null. At present the outcome is a plain null reference. With the change the message reads: Cannot create ComGameButton (skin RED, label "Remove"): the pool returned no object. Take also changeSkin with the value 7 on an object called Slot. Today it becomes green in silence; afterwards it becomes green and the log says: ComGameButton: unknown skin 7 on "Slot", using GREEN.

Tests should pin down the three creation errors, including that skin and label appear in the text, and that a missing pressed sprite yields one warning with the slot left empty. They should also check that a valid skin with all its assets present logs nothing, because list items call changeSkin repeatedly and noise there would bury real problems. By the same token a missing sprite warns on every call; I accept that, since the remedy is to fix the asset. The header comment should mention the failure behaviour too.

@@ -3,6 +3,8 @@
  * pressed and disabled sprite names for the skin and switches the button to sprite-swap
  * transitions. createButton takes a button from the pool, applies skin and label, and binds an
  * optional click handler.
+ * createButton throws when the pool gives no usable button. A missing state sprite or an unknown
+ * skin only logs a warning, as the button can still be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,9 @@
 			pressed="btn_red_light";
 			disabled="btn_disable";
 			break;
-		// Any other value falls back to the green sprites.
+		// Any other value is reported and falls back to the green sprites.
 		default:
+			Debug.LogWarning("ComGameButton: unknown skin "+skin+" on \""+gameObject.name+"\", using GREEN",gameObject);
 			skinname="btn_green";
 			pressed="btn_green_light";
 			disabled="btn_disable";
@@ -61,15 +64,25 @@
 		// SpriteState is a struct, so it is edited on a copy and assigned back.
 		SpriteState st = button.spriteState;
 		if(highlighted!=null) {
-			st.highlightedSprite = AllPrefabs.inst.getAsset<Sprite>(highlighted);
+			st.highlightedSprite = getStateSprite(skin,"highlighted",highlighted);
 		}
 		if(pressed!=null) {
-			st.pressedSprite = AllPrefabs.inst.getAsset<Sprite>(pressed);
+			st.pressedSprite = getStateSprite(skin,"pressed",pressed);
 		}
 		if(disabled!=null) {
-			st.disabledSprite = AllPrefabs.inst.getAsset<Sprite>(disabled);
+			st.disabledSprite = getStateSprite(skin,"disabled",disabled);
 		}
 		button.spriteState = st;
+	}
+
+	// Looks up the sprite for one button state. A missing sprite is reported and left empty, so a
+	// pooled button does not keep the sprite of its previous skin.
+	private Sprite getStateSprite(BTN_SKIN skin,string state,string spriteName) {
+		Sprite sprite = AllPrefabs.inst.getAsset<Sprite>(spriteName);
+		if(sprite==null) {
+			Debug.LogWarning("ComGameButton: "+state+" sprite \""+spriteName+"\" not found for skin "+skin+" on \""+gameObject.name+"\"",gameObject);
+		}
+		return sprite;
 	}
 
 	// Update is called once per frame
@@ -81,9 +94,24 @@
 	
 	}
 
+	private static System.InvalidOperationException createButtonError(string reason,BTN_SKIN skin,string label) {
+		return new System.InvalidOperationException("Cannot create ComGameButton (skin "+skin+", label \""+label+"\"): "+reason);
+	}
+
 	public static ComGameButton createButton(BTN_SKIN skin,string label,EventTriggerListenerCore<GameObject>.VoidDelegate onClick=null) {
 		GameObject obj = GameObjectPool.Instance.Retrieve("ComGameButton", null, null);
+		if(obj==null) {
+			throw createButtonError("the pool returned no object",skin,label);
+		}
 		ComGameButton btn = obj.GetComponent<ComGameButton>();
+		if(btn==null) {
+			throw createButtonError("\""+obj.name+"\" has no ComGameButton component",skin,label);
+		}
+		// Both references are set on the prefab and changeSkin cannot work without them.
+		if(btn.button==null || btn.skinImg==null) {
+			string missing = btn.button==null ? "button" : "skinImg";
+			throw createButtonError("\""+obj.name+"\" has no "+missing+" assigned",skin,label);
+		}
 		btn.changeSkin(skin);
 		ViewMgr.setButtonLabel(btn.button,label);
 
